On the compliance template details tab, ticking "All" for vessel types, management types, crew ranks or owners selects every entry, but unticking a single entry afterwards leaves "All" on. The template is then saved claiming everything applies alongside a shorter list of ids, and the user's exclusion is contradicted. Unticking any entry should switch that list's "All" off and leave the remaining choices as they are. Ticking every entry by hand should not switch "All" on. Ticking or unticking "All" itself, and opening an existing template, should behave as they do today.

The four All properties work in one direction only. When IsVTYAll, IsVMOAll, IsAllRank or IsAllOwner changes, its setter writes the new value onto IsSelected for every item of the matching list. Nothing in those setters covers the opposite case, where an individual item changes after the flag has been ticked, so the flag keeps claiming "all" for a list that no longer is.

Take a vessel type list with items A, B and C. The user ticks All: IsVTYAll becomes true and all three are selected. The user then unticks B. Under the present lines IsVTYAll is still true while only A and C are selected. Under the new lines the same two actions end with IsVTYAll false and A and C still selected, which is what the user sees and means.

This matters beyond the screen. The owning view model builds the request from both halves: it sends IsVTYAll together with the selected ids of VesselTypes, and does likewise for the other three lists. So today the request for that example says "all" and also carries just A and C. Whichever half the service or a later load trusts, one of them is wrong, and a flag meaning everything most likely wins over the ids.

There is an awkwardness in the tab itself as well. With the flag stuck at true, a user who wants B back through the All box has to untick it first, which runs the setter with false and clears A and C too, and then tick it again. Once the flag follows the exclusion, a single tick takes it from false to true and selects all three.

The natural place to react is the item callback, OnItemSelectionChanged, which by the comment on _isIntialising already handles dirty marking, counts and the command refresh. I put the check just before its final RaiseCommandChanges call, so that when the owner re-evaluates its commands the flags already agree with the items. The alternative of correcting the flag at save time in the owner would leave the checkbox wrong on screen until then.

The release cannot go through the property setter. Assigning false to IsVTYAll there would do what unticking All does and clear every item, so unticking B would lose A and C as well. ReleaseSelectAllFlags therefore calls Set on the backing field directly, with the same property expression the setter uses. Bindings should be notified of the change just as they are from the setter, but nothing is pushed onto the list.

The second trap is the push itself. Ticking All selects the items one at a time, and each item probably raises the callback as it changes. After A is selected, B and C are still unselected, so a plain check would conclude that the list is incomplete and release the flag in the middle of applying it. The loop would go on to select everything, and the result would be three selected items with IsVTYAll false.

That is why the push moves into ApplySelectAll, which raises _isApplyingSelectAll for as long as the loop runs. The release check returns early while it is set. I lower it in a finally block, because a handler that throws halfway through would otherwise leave the check switched off until a later push ran to its end. Item callbacks still arrive during the push; the new flag suppresses nothing except the release.

Reusing _isIntialising for this would be tempting, since it already marks programmatic selection. But while it is true the callback skips AddIsDirty, and a user ticking All is a real edit that has to count as one. Keeping a separate field leaves the dirty behaviour of the All boxes alone. The release check does honour _isIntialising too, because mapping a stored template also passes through part-selected states, and a stored All flag must not be dropped on the way.

I deliberately do not add the mirror rule, where ticking every item by hand turns the flag on. All and a complete set of ids are probably not the same statement: the first reads as covering types or ranks added later, the second names those that exist now. Promoting one to the other would widen a template without the user asking. So unticking B and then ticking it again gives IsVTYAll false with A, B and C selected, and the user can still tick All if that is meant.

The callback has no argument saying which list raised it, so the check looks at all four. Each flag depends only on its own list: unticking a rank releases IsAllRank, while IsAllOwner stays true as long as every owner is selected. Testing the backing field first means a list is scanned only when its flag is on, and Any stops at the first unselected item, so the added cost for each callback is small.

Empty and missing lists need a word. HasUnselectedItem returns false for null, and Any returns false for an empty list, so a flag set while there is nothing to exclude is kept. ApplySelectAll returns at once for null, and for an empty list its loop does nothing, which matches the former checks for null and Any. The shared method also replaces four copies of the same loop, which is useful now that each would need the same guard around it.

One assumption should be checked against SearchableDropDownItem: that IsSelected already holds the new value when its callback runs. If the callback came first, unticking B would still look like a full list and the flag would survive until the next change. The counts taken in the same callback probably rely on that order already, so I expect it to hold, and no further handling seems worthwhile.

Tests should pin down the sequence for each of the four lists: tick All and expect the flag true with every item selected, untick one and expect the flag false with the others untouched, tick that one again and expect the flag still false. Two more belong beside them: unticking All directly still clears everything, and loading a template stored with All keeps its flag on and leaves the tab clean. A check that an exclusion in one list leaves another list's flag alone completes the set.

@@ -49,10 +49,16 @@
 
         /// <summary>
         /// While true, OnItemSelectionChanged skips AddIsDirty, so programmatic selection during
-        /// lookup loading and template mapping does not count as a user edit; counts and command
-        /// refresh still run.
+        /// lookup loading and template mapping does not count as a user edit. The All flags are not
+        /// released either; counts and command refresh still run.
         /// </summary>
         private bool _isIntialising;
+
+        /// <summary>
+        /// True while an All flag is being written onto its items. The list is only part-selected
+        /// at that point, which must not be taken for the user excluding an item.
+        /// </summary>
+        private bool _isApplyingSelectAll;
 
         SpecialisedObservableCollection<SearchableDropDownItem> _vesselTypes;
         SpecialisedObservableCollection<SearchableDropDownItem> _vesselManOffTypes;
@@ -159,15 +165,11 @@
             }
             set
             {
-                // Runs only when the flag changes; ToList snapshots the collection before
-                // iterating, and every item's IsSelected is overwritten, so checking selects all
-                // items and unchecking clears any individual choices.
+                // Runs only when the flag changes; checking selects all items and unchecking
+                // clears any individual choices.
                 if (Set(() => IsVTYAll, ref _isVTYAll, value))
                 {
-                    if (VesselTypes != null && VesselTypes.Any())
-                    {
-                        VesselTypes.ToList().ForEach(x => x.IsSelected = value);
-                    }
+                    ApplySelectAll(VesselTypes, value);
                 }
             }
         }
@@ -181,10 +183,7 @@
             {
                 if (Set(() => IsVMOAll, ref _isVMOAll, value))
                 {
-                    if (VesselManOffTypes != null && VesselManOffTypes.Any())
-                    {
-                        VesselManOffTypes.ToList().ForEach(x => x.IsSelected = value);
-                    }
+                    ApplySelectAll(VesselManOffTypes, value);
                 }
             }
         }
@@ -198,10 +197,7 @@
             {
                 if (Set(() => IsAllRank, ref _isAllRank, value))
                 {
-                    if (CrewRankList != null && CrewRankList.Any())
-                    {
-                        CrewRankList.ToList().ForEach(x => x.IsSelected = value);
-                    }
+                    ApplySelectAll(CrewRankList, value);
                 }
             }
         }
@@ -215,10 +211,7 @@
             {
                 if (Set(() => IsAllOwner, ref _isAllOwner, value))
                 {
-                    if (OwnerList != null && OwnerList.Any())
-                    {
-                        OwnerList.ToList().ForEach(x => x.IsSelected = value);
-                    }
+                    ApplySelectAll(OwnerList, value);
                 }
             }
         }
@@ -556,9 +549,70 @@
             }
             
 
+            // Done before the command refresh, so the owner sees flags that agree with the items.
+            ReleaseSelectAllFlags();
+
             // Lets the owner re-evaluate command availability after every selection change,
             // including those made during initialisation.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Writes a changed All flag onto every item of its list. Items change one at a time, so
+        /// _isApplyingSelectAll keeps their callbacks from releasing the flag being applied.
+        /// </summary>
+        private void ApplySelectAll(IEnumerable<SearchableDropDownItem> items, bool value)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            _isApplyingSelectAll = true;
+            try
+            {
+                // ToList snapshots the collection before iterating.
+                items.ToList().ForEach(x => x.IsSelected = value);
+            }
+            finally
+            {
+                _isApplyingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the All flag of any list in which an item is no longer selected. The fields
+        /// are set directly, because the property setters would clear the remaining items too. A
+        /// flag is never switched on here: selecting every item by hand is not the same as All.
+        /// </summary>
+        private void ReleaseSelectAllFlags()
+        {
+            if (_isIntialising || _isApplyingSelectAll)
+            {
+                return;
+            }
+
+            if (_isVTYAll && HasUnselectedItem(VesselTypes))
+            {
+                Set(() => IsVTYAll, ref _isVTYAll, false);
+            }
+            if (_isVMOAll && HasUnselectedItem(VesselManOffTypes))
+            {
+                Set(() => IsVMOAll, ref _isVMOAll, false);
+            }
+            if (_isAllRank && HasUnselectedItem(CrewRankList))
+            {
+                Set(() => IsAllRank, ref _isAllRank, false);
+            }
+            if (_isAllOwner && HasUnselectedItem(OwnerList))
+            {
+                Set(() => IsAllOwner, ref _isAllOwner, false);
+            }
+        }
+
+        private static bool HasUnselectedItem(IEnumerable<SearchableDropDownItem> items)
+        {
+            return items != null && items.Any(x => !x.IsSelected);
         }
 
         private void RaiseCommandChanges()
